Three places in the camera control reset the waiting view by hand: two branches of unlocking and clearing. Each writes the same four fields with the same values. Make them share one definition so the reset values cannot drift apart, without changing behaviour.

The waiting view is four fields together: deffered, defferedOwner, defferedSpeed and defferedLock. Every place that drops it writes null, null, 1f and false in that order. In Unlock this happens twice. It happens once when the lock owner has released the lock and nothing re-locked it, guarded by !isLocked. It happens again when a different owner withdraws its waiting request. Clear then repeats the same four lines after resetting isLocked and lockOwner. If someone adds a fifth deferred field, or changes the idle speed from 1f, they have to find all three copies. Missing one would leave a stale owner or speed behind only on some paths.

I want one private helper that forgets the waiting view and nothing else. It must not touch isLocked or lockOwner, because the two Unlock branches differ exactly in that. The owner branch has already released the lock itself. The withdrawal branch must leave the current owner's lock in place. So Clear keeps its own two lock lines and then calls the helper. I considered folding the lock reset into the helper and having Clear be the helper. That would break the withdrawal branch, so the lock handling stays separate. SetViewWithLock's non-locked branch also writes the four fields. But it stores current and the new speed as the return view rather than resetting, so it is a different operation and stays as it is.

Nothing a caller sees changes. The helper is private, and Clear, Unlock and the public fields keep their signatures. The existing tests cover the relevant paths. One is a right-owned lock followed by Unlock(left) and then Unlock(right). Another is a left lock request queued behind right and then withdrawn. Both should still pass unchanged, and a check that isLocked stays true after a withdrawal pins down that the helper leaves the lock alone.

Take right holding the lock with left's request waiting (deffered = far, speed 4, lock true). Unlock(left) today leaves deffered null, defferedOwner null, speed 1f, lock false, and isLocked still true. After the change the helper writes exactly those values, and isLocked is untouched in the same way. Clear() after that gives isLocked false and lockOwner null, the same as before.

@@ -189,18 +189,12 @@
                 // A lock taken again above keeps the return view it saved.
                 if (!isLocked)
                 {
-                    deffered = null;
-                    defferedOwner = null;
-                    defferedSpeed = 1f;
-                    defferedLock = false;
+                    ClearDeferred();
                 }
             }
             else if (defferedOwner == owner)
             {
-                deffered = null;
-                defferedOwner = null;
-                defferedSpeed = 1f;
-                defferedLock = false;
+                ClearDeferred();
             }
         }
     }
@@ -275,6 +269,14 @@
     {
         isLocked = false;
         lockOwner = null;
+        ClearDeferred();
+    }
+
+    /// <summary>
+    /// Forgets the waiting view and who asked for it, leaving the lock itself untouched.
+    /// </summary>
+    void ClearDeferred()
+    {
         deffered = null;
         defferedOwner = null;
         defferedSpeed = 1f;
